The video player wrapper accepts commands but cannot report anything back about them. Once a caller opens a clip, starts or pauses it, or turns looping or muting on, there is no way to ask the player which clip is open, whether it is playing, paused or stopped, or what loop and mute settings it was given. Callers each keep their own copies, such as a separate loop flag, and these can drift from the player. The player object should be able to report its current clip, its playback state, and its loop and mute settings.

The class is a thin wrapper. Open, Close, Play, Pause, Stop, Loop and Mute each pass nativeID to a static HiARVpManager call and return void. Nothing is kept on the managed side apart from nativeID and the caller-owned CurrentID. The native imports used here have no getters for the open clip, the play state, the loop flag or the mute flag. So once a value goes in, nothing in the program can read it back through this class.

That is the gap I want to close. The Windows video player component that drives this class already keeps its own m_loop field and calls Loop(m_loop) after Open. That is the kind of shadow state every caller has to build when the wrapper forgets what it was told. The wrapper is the single place every command passes through, so it is the natural place to record them.

I am adding four read-only properties. State is a small nested enum with the values Closed, Opened, Playing, Paused and Stopped. ClipPath is the string last given to Open. IsLooping and IsMuted are the values last given to Loop and Mute. All four are backed by private fields that start at Closed, null, false and false. None of them has a setter, because the only honest way to change them is to send the matching command.

I considered asking the native side instead. GetCurrentPosition and GetDuration could hint at whether a clip is playing, for example by sampling the position twice. That costs native calls, depends on timing, and still says nothing about loop or mute. Recording commands is cheap and exact about what was requested. Its known limit can be written down plainly.

The limit is the end of a clip. When a clip without looping reaches its end on the native side, nothing in this class is told, so State keeps reading Playing. I will not hide this. The summary on State says it follows calls on the wrapper and does not notice a clip finishing natively. Fixing that would need a native notification that this class does not have. SetPreparedNotifyCallBack only covers preparation.

The state changes are ordered to stay truthful. Each assignment comes after the native call. If OpenClip or PlayClip throws, the recorded state stays as it was and does not claim something that never happened. Open sets ClipPath to the given string and State to Opened. Close sets ClipPath back to null and State back to Closed.

Play, Pause and Stop need one extra rule. The component that uses this class calls Stop in several places, probably including paths where nothing is open yet. Play, Pause or Stop on a closed player still reach the native side exactly as today. I do not change that forwarding. But recording Playing or Stopped with no clip would make State misleading. So those three only update State when it is not Closed. A Stop right after Open gives Stopped. A Stop before any Open leaves Closed.

Loop and Mute are recorded on every call, whether or not a clip is open. They are settings passed to the native player, not clip actions. Close does not reset them, because the wrapper has no way of knowing whether the native side resets them, and the property documents only the last value passed. Its summary says it reads false until Loop or Mute is first called, whatever the native default may be.

Two examples. With the current code, a caller runs Open("intro.mp4"), Play(), then Loop(true), and afterwards has no way to ask the player anything. With the new lines, the same sequence leaves State at Playing, ClipPath at "intro.mp4" and IsLooping at true. A following Pause() gives State Paused. Close() then gives State Closed and ClipPath null, while IsLooping stays true. A Play() after that still calls PlayClip on the native player, but State remains Closed.

Nothing callers use today changes. Every existing method keeps its signature, its return type and the exact native call it makes, in the same order. The new properties are additions only. CurrentID is untouched and still unused by the class. The finalizer still releases nativeID and does not touch the new fields. The header comment currently says the class forwards everything and keeps only CurrentID for callers. I am extending it to say why the wrapper records these values and which properties expose them, so it stays accurate.

The enum is nested inside DSVideoPlayer rather than placed in the namespace. It only describes this wrapper, and a nested type avoids claiming a generic name like ClipState at namespace level where siblings might collide. The fields sit next to the properties that read them, after CurrentID, matching how currentID sits next to its property.

A test should pin down a few cases. A fresh player reports Closed, null, false and false. Open then sets Opened and the path. Play, Pause and Stop move between their states only while open. The same three leave Closed alone after Close or before Open. Loop and Mute values survive Close. Another test should check that a throwing native call leaves the previous state unchanged. These checks only touch managed fields, but constructing the object still calls CreateDSVideoPlayer, so they probably need the native environment or a player whose nativeID is -1.

@@ -3,7 +3,10 @@
  * native player and keeps its number in nativeID, and the finalizer hands that number back for
  * release. Every other method forwards nativeID to a static HiARVpManager import, so clip control,
  * frame copying and position queries all act on that one native player. CurrentID is a separate
- * number that callers store and read; nothing in this class uses it.
+ * number that callers store and read; nothing in this class uses it. The native imports offer no
+ * way to read back which clip is open, whether it is playing, or the loop and mute settings, so
+ * the wrapper records what it was last told and exposes that through State, ClipPath, IsLooping
+ * and IsMuted.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,59 @@
             set { currentID = value; }
         }
 
+        /// <summary>
+        /// What the wrapper last asked the native player to do with its clip.
+        /// </summary>
+        public enum ClipState
+        {
+            Closed,
+            Opened,
+            Playing,
+            Paused,
+            Stopped
+        }
+
+        private ClipState clipState = ClipState.Closed;
+        private string clipPath = null;
+        private bool looping = false;
+        private bool muted = false;
+
+        /// <summary>
+        /// Follows Open, Close, Play, Pause and Stop calls on this wrapper. Play, Pause and Stop
+        /// leave it at Closed when no clip is open. It does not notice a clip that reaches its end
+        /// on the native side, so a finished clip without looping still reads Playing.
+        /// </summary>
+        public ClipState State
+        {
+            get { return clipState; }
+        }
+
+        /// <summary>
+        /// The path last passed to Open, or null before Open and after Close.
+        /// </summary>
+        public string ClipPath
+        {
+            get { return clipPath; }
+        }
+
+        /// <summary>
+        /// The value last passed to Loop; false until Loop is first called, whatever the native
+        /// default is.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+        }
+
+        /// <summary>
+        /// The value last passed to Mute; false until Mute is first called, whatever the native
+        /// default is.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return muted; }
+        }
+
         public DSVideoPlayer()
         {
             nativeID = HiARVpManager.Instance.CreateDSVideoPlayer();
@@ -44,32 +100,50 @@
         public void Open(string video)
         {
             HiARVpManager.OpenClip(nativeID, video);
+            clipPath = video;
+            clipState = ClipState.Opened;
         }
 
         public void Close()
         {
             HiARVpManager.CloseClip(nativeID);
+            clipPath = null;
+            clipState = ClipState.Closed;
         }
 
         public void Play()
         {
             HiARVpManager.PlayClip(nativeID);
+            if (clipState != ClipState.Closed)
+            {
+                clipState = ClipState.Playing;
+            }
         }
         public void Pause()
         {
             HiARVpManager.PauseClip(nativeID);
+            if (clipState != ClipState.Closed)
+            {
+                clipState = ClipState.Paused;
+            }
         }
         public void Stop()
         {
             HiARVpManager.StopClip(nativeID);
+            if (clipState != ClipState.Closed)
+            {
+                clipState = ClipState.Stopped;
+            }
         }
         public void Loop(bool loop)
         {
             HiARVpManager.SetLoop(nativeID, loop);
+            looping = loop;
         }
         public void Mute(bool mute)
         {
             HiARVpManager.SetMute(nativeID, mute);
+            muted = mute;
         }
 
         /// <summary>
